News syncing handles unsuccessful syncs badly. When a sync gets no usable answer, the manager waits the full two hours before trying again, as if it had succeeded. If something throws part-way, syncing can stop for the rest of the session. An InvalidateToCStamp call made while a sync is running is also lost.

Players should not miss news over a brief hiccup. A failed sync should be retried after about a minute, backing off towards the usual two hours. An exception should be reported and count as finished. An invalidation during a sync should trigger another one.

The trouble sits in how a sync ends. GetNewsFeed finishes with one shared tail: it refreshes the button, sets lastSync to DateTime.Now and sets syncing to false. Every path that reaches that tail is recorded the same way, whether the feed was merged or nothing useful arrived. The comment there even admits that lastSync is stamped on failure too and that a failed sync waits the full two hours.

The second half of the problem is what happens when the tail is not reached. Unity drops a coroutine whose step throws, so nothing after the throwing statement runs. Update sets syncing to true before starting the coroutine and requires !syncing to start another, so an exception leaves the flag standing. File.WriteAllBytes is an obvious candidate, since a full or unwritable disk makes it throw. RefreshNewsButton also runs before the stamp and probably touches scene objects that may not exist at that moment.

The third loss is in InvalidateToCStamp. It resets lastSync to new DateTime(), which is right while nothing is running. If a sync is pending, though, the tail later overwrites that value with the current time and the request to refresh vanishes. The caller asked for fresh news and gets whatever the already running request brings, then two hours of silence.

All three come from the same place, the bookkeeping at the end of a sync, so I want one owner for it. I put a small coroutine, SyncNewsFeed, around GetNewsFeed. It advances the inner enumerator itself, hands each yielded object on to Unity, and calls FinishSync once the inner one ends, normally or not. Update starts this outer coroutine instead of the inner one.

Simply wrapping the body of GetNewsFeed in a try with a catch is not possible, because C# forbids yield return inside such a block. Starting GetNewsFeed as a nested coroutine and yielding on it does not help either: if the nested one dies, the outer one is never resumed. Calling MoveNext inside the try and yielding outside it avoids both traps. It also covers every step between yields without having to guess which statements can throw.

The outer coroutine still needs to know whether the feed was really taken in. An iterator cannot have an out parameter, so GetNewsFeed receives an Action and calls it right after news.Sort (), when the list is merged and the cache file is written. I prefer this to a field on the class, because the result then belongs to one run and cannot be confused with another. GetNewsFeed is private, so changing its parameters affects nobody outside.

The position of that call matters. If RefreshNewsButton throws afterwards, the news has still been fetched, so the exception is logged and the sync counts as a success with the normal two-hour wait. If writing the cache throws, the callback has not run and the sync counts as failed, which is sensible because the local copy is still out of date.

For the wait itself, a short fixed delay would fix the missed news but would keep asking a server that is down once a minute for as long as the game is open. Instead I count consecutive failures and double the delay: 60 seconds after the first, 120 after the second, 240 after the third. Mathf.Min caps it at syncPeriod, so the eighth failure, which would give 7680, waits 7200. A client is therefore never more patient than it is today, and a success resets the count to zero.

Take a response at 10:00:00 that lands in the "Unexpected response." branch. Under the present lines lastSync becomes 10:00:00, and the comparison with syncPeriod stays false until just after 12:00:00. Under the new lines failedSyncs becomes 1, GetSyncDelay returns 60, and Update may start again just after 10:01:00. If that fails too, the next attempt comes two minutes after it ends. The "User not authenticated." branch behaves the same way, since it never reaches the callback.

Now take a sync where File.WriteAllBytes throws. At present syncing stays true and lastSync keeps its old value, so Update can start nothing until something else clears the flag. With the new code the exception goes to the same GA_Debug.HandleLog call style used elsewhere in the class, FinishSync raises failedSyncs to 1, stamps the time and clears syncing. The next attempt follows after 60 seconds instead of never.

For the invalidation I add a stampInvalidated flag. InvalidateToCStamp sets it along with resetting lastSync, SyncNewsFeed clears it when a run starts, and FinishSync leaves lastSync alone if it has been set in the meantime. The next eligible Update then sees an enormous elapsed time and syncs once more. Because each run clears the flag at its start, one call produces at most one extra run, even when the runs fail. An invalidation made while GetNewsFeed is still waiting for authentication also causes a second fetch, which is slightly wasteful but harmless, and I accept that to keep the rule simple.

Some things deliberately stay as they are. The wait for isAuthenticated is not a failure and has no timeout, the internet check in Update still guards every attempt, and the first sync still happens at once because failedSyncs starts at zero and lastSync at its default. GameplayScene calls Initialize and other code reads the news list and tipDisplayed; none of those members change shape. The summary on syncPeriod needs rewording, as it no longer describes every gap between syncs.

An exception half-way through merging could still leave the list partly updated, as it can now. I do not try to roll that back; the retry a minute later normally brings the list into line, and a transactional merge would be a different and larger piece of work.

Tests should pin down the bookkeeping rather than the network. After a failed run, syncing is false and a new run starts after 60 seconds but not before; a second failure doubles that; many failures stop at 7200; a success restores 7200 and resets the count. A step that throws must end with syncing false and a logged error. Finally, InvalidateToCStamp called while a run is pending must lead to exactly one further run, and called while idle it must behave as it does now.

@@ -27,11 +27,28 @@
 	public const string newsImgFolder = "images/";
 	public const string newsFileKey = "news.csv";
 	/// <summary>
-	/// 3600 * 2 = 7200 seconds between server syncs.
+	/// 3600 * 2 = 7200 seconds to wait after a successful sync. Also the longest wait after a
+	/// failed one.
 	/// </summary>
 	private const float syncPeriod = 3600 * 2; // in seconds (2 hours)
-
+	/// <summary>
+	/// Wait after the first failed sync. It doubles with every further failure in a row.
+	/// </summary>
+	private const float retryPeriod = 60; // in seconds (1 minute)
+
+	/// <summary>
+	/// When the last sync ended, whether it succeeded or not.
+	/// </summary>
 	private DateTime lastSync;
+	/// <summary>
+	/// Number of syncs that failed in a row since the last successful one.
+	/// </summary>
+	private int failedSyncs = 0;
+	/// <summary>
+	/// Set by InvalidateToCStamp and cleared when a sync starts, so that a running sync can tell
+	/// that another one was requested in the meantime.
+	/// </summary>
+	private bool stampInvalidated = false;
 	private bool syncing;
 	public bool tipDisplayed = false;
 	private bool initialized = false;
@@ -104,9 +121,9 @@
 
 		// lastSync starts at DateTime.MinValue, so the first eligible frame syncs at once. The
 		// syncing flag keeps a second coroutine from starting while one is pending.
-		if ((DateTime.Now - lastSync).TotalSeconds > syncPeriod && !syncing && NetworkWatcher.Instance.hasInternet) {
+		if ((DateTime.Now - lastSync).TotalSeconds > GetSyncDelay() && !syncing && NetworkWatcher.Instance.hasInternet) {
 			syncing = true;
-			StartCoroutine(GetNewsFeed());
+			StartCoroutine(SyncNewsFeed());
 		}
 	}
 
@@ -190,8 +207,9 @@
 	/// Request the ToC of news from the server. Compares the result with the local Toc (news).
 	/// If there are news that weren't seen before, the icon should be displayed.
 	/// </summary>
+	/// <param name="onSuccess">Called once the feed has been merged and cached.</param>
 	/// <returns>The news feed.</returns>
-	private IEnumerator GetNewsFeed()
+	private IEnumerator GetNewsFeed(Action onSuccess)
 	{
 		// user must be authenticated before requesting
 		while (!LoginManager.Instance.isAuthenticated) {
@@ -284,6 +302,9 @@
 					File.WriteAllBytes(LocalNewsFile, encrypted);
 
 					news.Sort ();
+
+					// every other way out of this coroutine counts as a failed sync
+					onSuccess();
 				} else {
 					Debug.LogWarning("[NewsManager] Unexpected response.");
 				}
@@ -293,12 +314,69 @@
 		}
 
 		RefreshNewsButton(false);
-
-		// done, save time and reset the flag
-		lastSync = DateTime.Now;
-		// lastSync is stamped on failure too, so a failed sync waits the full two hours unless
-		// InvalidateToCStamp is called.
+	}
+
+	/// <summary>
+	/// Runs GetNewsFeed step by step and records how it ended. Unity drops a coroutine that
+	/// throws, which would leave the syncing flag set, so exceptions are caught here.
+	/// </summary>
+	private IEnumerator SyncNewsFeed()
+	{
+		stampInvalidated = false;
+
+		bool succeeded = false;
+		IEnumerator feed = GetNewsFeed(() => succeeded = true);
+
+		while (true) {
+			object step;
+
+			// A yield isn't allowed inside a try block with a catch, so only the advance is guarded.
+			try {
+				if (!feed.MoveNext())
+					break;
+
+				step = feed.Current;
+			} catch (Exception ex) {
+				GameAnalyticsSDK.Events.GA_Debug.HandleLog ("Failed to sync news feed: " + ex.ToString(), ex.StackTrace.ToString(), LogType.Error);
+				break;
+			}
+
+			yield return step;
+		}
+
+		FinishSync(succeeded);
+	}
+
+	/// <summary>
+	/// Saves the time and the outcome of a sync and resets the flag.
+	/// </summary>
+	private void FinishSync(bool succeeded)
+	{
+		if (succeeded) {
+			failedSyncs = 0;
+		} else {
+			++failedSyncs;
+		}
+
+		// An invalidation that came in during the sync must survive it, so the stamp is left
+		// alone and the next Update syncs again.
+		if (!stampInvalidated) {
+			lastSync = DateTime.Now;
+		}
+
 		syncing = false;
+	}
+
+	/// <summary>
+	/// Seconds to wait after the last sync: the full period after a success, a shorter but
+	/// growing one after failures.
+	/// </summary>
+	private float GetSyncDelay()
+	{
+		if (failedSyncs == 0)
+			return syncPeriod;
+
+		return Mathf.Min(retryPeriod * Mathf.Pow(2, failedSyncs - 1), syncPeriod);
 	}
 
 	/// <summary>
@@ -366,6 +444,8 @@
 		// new DateTime() is DateTime.MinValue, so the elapsed time exceeds syncPeriod on the next
 		// Update.
 		lastSync = new DateTime ();
+		// A sync that is already running would overwrite the stamp when it ends.
+		stampInvalidated = true;
 	}
 
 	//=================================================
